Troy's fight plays the same from a full shield down to the last hit. The idle gap, the roar length and the tiles dropped per slam never change. The only thing that reacts to damage is the rage roll below 75 %. The harmless-tile spawner exists but nothing ever uses it.

The fight should get harder as the shield falls, in clear stages. A new stage should be announced to the player when it starts. Each stage should bring shorter pauses, more falling tiles and stronger rage, so the long fight builds instead of repeating itself.

Right now the boss's pacing comes from two fields that never change after construction. mIdleDuration is 3.0 seconds and mRoaringDuration is 0.7 seconds. Each thump drops a fixed two tiles through numProjectiles. The only place the shield fraction affects behaviour is the initIdle block. There, mShield.getT() below 0.75 together with sRandom.NextDouble() above 0.4 starts a rage of mRageCount 5. Otherwise a second roll above 0.5 starts a wind-up. The shield is large, so the player spends a long time in front of exactly the same rhythm. The one change at 75 % also arrives without any signal. generateHarmlessTiles already knows how to spawn a tile inside the camera view, but nothing in the class calls it.

I want the fight split into phases chosen by the shield fraction. Each phase supplies its own idle time, roar time, tiles per thump, rage chance, rage length and wind-up chance. Phase 0 covers a fraction of 0.75 and above, phase 1 runs below 0.75, and phase 2 runs below 0.35. The first cut is the existing 0.75 rage threshold on purpose. Everything the boss does before that point stays exactly as it is today, and the rage behaviour keeps its meaning.

I considered scattering more getT() comparisons through attack() and generateFallingTiles, the same way the rage check does it now. That would spread magic fractions over several methods, and they would drift apart. Instead, the tuning goes into small static tables indexed by a new mPhase field. Each table has one entry per phase, so reading across an index gives the whole character of a phase. The tables are static readonly because every boss shares them, just as sRandom is shared.

A new updatePhase method keeps mPhase current. It runs in update right after the mActive check and before processAI. That way the attack logic in the same frame already sees the phase that matches the shield. It walks the thresholds upward from the current phase while the fraction is below the next threshold. A single call can therefore jump two phases if the fraction has fallen far, and the announcement plays once. The phase is never lowered. The shield probably only ever goes down, and even if it did recover, having a stage announcement undo itself would look wrong. When the phase changes, the method copies the new idle and roar durations into mIdleDuration and mRoaringDuration. The existing code in processAI and in the roar pause then picks up the new pacing with no change of its own.

updatePhase returns early once mTroyState is Death. death() already makes the Death state the signal that the fight is over. A shield at zero sits far below 0.35, but the phase will already be 2 by then, so the guard mostly documents intent. It also protects against a roar and shower firing on the same frame as the death sequence.

The announcement goes in a separate phaseChanged method. It plays the existing "troy_attack" cue, sets the camera shake to 1, and adds a rumble the same way floorThumped does. It then calls generateHarmlessTiles eight times, counted by a cPhaseShowerTiles constant, to drop a shower of harmless tiles across the view. This finally gives the unused spawner a job. It hurts nobody and does not touch the state machine. The boss keeps doing whatever it was doing, and only the mood and the numbers change.

The rage roll in initIdle becomes a check that sPhaseRageChance for the current phase is above zero, followed by sRandom.NextDouble() below that chance. Phase 1's chance of 0.6 gives the same probability as the current "above 0.4" test. The zero check short-circuits in phase 0, just as the getT() comparison does today. So phase 0 draws from sRandom in the same order as before: no rage draw, then one wind-up draw. mRageCount takes sPhaseRageCount, which is 5 in phase 1 as now and 7 in phase 2. The wind-up roll becomes NextDouble() below sPhaseWindupChance: 0.5, then 0.4, then 0.25. The boss spends less time turning and more time slamming as the fight goes on.

generateFallingTiles reads sPhaseTileCount[mPhase] instead of the literal 2. The later phases drop three and four tiles per thump. The rage override to zero stays in place. Rage slams still spawn only their single small tile in the camera view, and with longer bursts in phase 2 that is already plenty.

Several comments depend on the old constants and have to follow. The file header says attack starts after three seconds and that the shield fraction drives the rage roll. The docs on mIdleDuration and mRoaringDuration describe fixed values. The processAI summary speaks of 3 seconds and about 5 s for a wind-up cycle. The rage trace counts six slams for mRageCount 5 and mentions a 0.7 s pause. The initIdle comment quotes 75 %, 60 % and 50 %. The comment in update says attack() compares getT with 0.75. The generateFallingTiles summary says two tiles. Each of these gets reworded in terms of the phase, and the original numbers stay as the phase-0 or phase-1 values where they still hold. The rage trace now also says that a count of 7 counts down through 6 to 0. That is seven replays after the first slam, so eight slams in all.

Worked through with values. At a shield fraction of 0.8 the phase stays 0: three seconds idle, a 0.7 s roar, two tiles per thump, no rage, and a 50 % wind-up chance. That is the same as today. At 0.5 the current code still waits three seconds, roars for 0.7 s and drops two tiles, with a 60 % rage of five extra slams. With the phases, that frame raises mPhase to 1. It plays the roar cue, shakes the camera and drops eight harmless tiles. From then on the boss waits 2.5 s, roars for 0.5 s and drops three tiles, with the same 60 % rage of five and a 40 % wind-up. At 0.2 the current code behaves exactly as it did at 0.5. The new code is in phase 2: 1.8 s idle, a 0.3 s roar, four tiles, a 75 % rage of seven extra slams, and a 25 % wind-up.

There are a few edge cases. A phase change can happen in the middle of an attack's roar pause. The pause accumulator probably then gets compared against the new, shorter mRoaringDuration, so that roar may end a little early. That is harmless and reads as the boss reacting. A change during a wind-up only shortens the next idle wait, because mAttackDelta is reset at initIdle and compared against the updated mIdleDuration. mIdleDuration and mRoaringDuration now start from the phase-0 table entries rather than separate literals, so the starting values cannot disagree with the table. Instance field initialisers may read static readonly fields, so that is legal.

Nothing public changes. The constructor signature used when the level places Troy at (4910, 690) is untouched. The level test only finds the single EnemyTroy in the enemy list, and that still works. No name other code could rely on is altered; the new members are private or static readonly.

A test should pin down the phase boundaries. At full shield mPhase is 0 and the durations are 3.0 and 0.7. Knocking the fraction just below 0.75 should raise the phase to 1 within one update. It should also add eight harmless tiles to the projectile list and set the durations to 2.5 and 0.5. Dropping below 0.35 should reach phase 2, and the phase should not fall back. A thump outside rage should add three tiles in phase 1 and four in phase 2. After death() no further phase change should happen.

@@ -1,10 +1,12 @@
 /*
  * A desk-bound boss that waits, roars and slams the floor on a timer. A slam hurts the player when
- * the fist box overlaps them, and it drops falling tiles. update calls processAI, which starts
- * calling attack every frame once three seconds have passed; attack is a state machine over
- * TroyState that also handles wind-up turning, the return to idle and rage bursts. Hits arrive
- * through defaultResponse, which lowers the Shield, triggers particles and calls death once the
- * shield stops functioning. The shield fraction drives the HealthBar overlay and the rage roll.
+ * the fist box overlaps them, and it drops falling tiles. update first checks the fight phase,
+ * then calls processAI, which starts calling attack every frame once the phase's idle time has
+ * passed; attack is a state machine over TroyState that also handles wind-up turning, the
+ * return to idle and rage bursts. Hits arrive through defaultResponse, which lowers the Shield,
+ * triggers particles and calls death once the shield stops functioning. The shield fraction
+ * drives the HealthBar overlay and the fight phase, which sets the pacing, the tiles per thump
+ * and the rage and wind-up odds.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +53,15 @@
         private AABB mAABB_Head;
         private AABB mAABB_Fist;
         /// <summary>
-        /// Seconds mAttackDelta must exceed before processAI starts calling attack().
-        /// </summary>
-        private float mIdleDuration = 3.0f;
+        /// Seconds mAttackDelta must exceed before processAI starts calling attack(). Starts at
+        /// the phase-0 value and is replaced by updatePhase when a new phase begins.
+        /// </summary>
+        private float mIdleDuration = sPhaseIdleDuration[0];
         /// <summary>
         /// Seconds the roar loop on frames 2 to 11 plays before the slam animation takes over,
-        /// timed by mRoaringPauseDelta.
-        /// </summary>
-        private float mRoaringDuration = .7f;
+        /// timed by mRoaringPauseDelta. Set per phase by updatePhase.
+        /// </summary>
+        private float mRoaringDuration = sPhaseRoaringDuration[0];
         /// <summary>
         /// Accumulates elapsed seconds and is reset only when an attack returns to idle.
         /// </summary>
@@ -113,6 +116,53 @@
         /// false the boss turns on every second slam.
         /// </summary>
         bool mSwitch = false;
+
+        /// <summary>
+        /// Fight phase, 0 to 2. updatePhase raises it as the shield fraction falls below the
+        /// entries of sPhaseThresholds and never lowers it. It indexes the sPhase tables below.
+        /// </summary>
+        private int mPhase = 0;
+
+        /// <summary>
+        /// Shield fractions below which phase 1 and phase 2 begin. The first is the 75 % cut
+        /// below which rage becomes possible.
+        /// </summary>
+        static readonly float[] sPhaseThresholds = { .75f, .35f };
+
+        /// <summary>
+        /// Seconds of idle before attacks resume, per phase; copied into mIdleDuration.
+        /// </summary>
+        static readonly float[] sPhaseIdleDuration = { 3.0f, 2.5f, 1.8f };
+
+        /// <summary>
+        /// Length of the roar pause per phase; copied into mRoaringDuration.
+        /// </summary>
+        static readonly float[] sPhaseRoaringDuration = { .7f, .5f, .3f };
+
+        /// <summary>
+        /// Falling tiles dropped by each thump outside rage, per phase.
+        /// </summary>
+        static readonly int[] sPhaseTileCount = { 2, 3, 4 };
+
+        /// <summary>
+        /// Chance that the return to idle starts a rage burst, per phase. Phase 0 never rages.
+        /// </summary>
+        static readonly double[] sPhaseRageChance = { 0, .6, .75 };
+
+        /// <summary>
+        /// Extra slams in a rage burst, per phase; phase 0's entry is never used.
+        /// </summary>
+        static readonly int[] sPhaseRageCount = { 5, 5, 7 };
+
+        /// <summary>
+        /// Chance of a wind-up when the return to idle does not rage, per phase.
+        /// </summary>
+        static readonly double[] sPhaseWindupChance = { .5, .4, .25 };
+
+        /// <summary>
+        /// Harmless tiles dropped across the camera view when a new phase begins.
+        /// </summary>
+        const int cPhaseShowerTiles = 8;
 
         /// <summary>
         /// mActive stays false, so update does nothing and the health bar stays hidden until
@@ -242,8 +292,9 @@
         }
 
         /// <summary>
-        /// An inactive boss skips AI, projectiles and animation entirely. Each particle flag is
-        /// cleared right after its update, so a hit keeps it on only until the next frame.
+        /// An inactive boss skips phase changes, AI, projectiles and animation entirely. Each
+        /// particle flag is cleared right after its update, so a hit keeps it on only until the
+        /// next frame.
         /// </summary>
         public override void update(GameTime gameTime)
         {
@@ -251,6 +302,8 @@
             {
                 return;
             }
+            // The phase is settled first so this frame's attack logic already uses its pacing.
+            updatePhase();
             processAI(gameTime);
             updateProjectiles(gameTime);
 
@@ -260,8 +313,8 @@
             mBloodParticles.mActive = false;
             mDecalParticles.update(gameTime);
             mDecalParticles.mActive = false;
-            // getT is the shield fraction the bar shows; attack() compares the same value with
-            // 0.75 for rage.
+            // getT is the shield fraction the bar shows; updatePhase compares the same value with
+            // sPhaseThresholds to choose the phase.
             mHealthBar.setAmount(mShield.getT());
         }
 
@@ -289,9 +342,10 @@
      
 
         /// <summary>
-        /// Once 3 seconds have passed, attack runs every frame until the return to idle resets the
-        /// timer. A wind-up chosen then waits 3 more seconds before attack runs again, and then
-        /// counts down its 2 seconds before the next slam: about 5 s in all.
+        /// Once mIdleDuration seconds have passed (3 in phase 0, 2.5 in phase 1, 1.8 in phase 2),
+        /// attack runs every frame until the return to idle resets the timer. A wind-up chosen
+        /// then waits another idle period before attack runs again, and then counts down its 2
+        /// seconds before the next slam: about 5 s in all in phase 0.
         /// </summary>
         private void processAI(GameTime gameTime)
         {
@@ -387,10 +441,11 @@
                 }
             }
             
-            // Rage trace: with mRageCount 5, each finish replays from frame 0 and counts down 4,
-            // 3, 2, 1, 0. The replay that reaches 0 clears mRaged but still plays, so a burst is
-            // six slams in a row before initIdle. Replays still roar on frame 2, but because
-            // mRoaringPauseDelta is not reset they skip the 0.7 s pause.
+            // Rage trace: with mRageCount 5 (the phase-1 value), each finish replays from frame 0
+            // and counts down 4, 3, 2, 1, 0. The replay that reaches 0 clears mRaged but still
+            // plays, so a burst is six slams in a row before initIdle; phase 2's count of 7 gives
+            // eight. Replays still roar on frame 2, but because mRoaringPauseDelta is not reset
+            // they skip the roar pause.
             if (mTroyState == TroyState.attacking && mSpriteTroy.frameMgr.isFinished())
             {
                 if (mRaged)
@@ -458,9 +513,10 @@
                 
             }
 
-            // Loads the looping idle clip and restarts the attack timer. Below 75 % shield, a roll
-            // above 0.4 (60 %) starts rage. Otherwise a second roll gives a 50 % chance of a
-            // 2-second wind-up.
+            // Loads the looping idle clip and restarts the attack timer. The phase sets the odds:
+            // a rage roll succeeds with sPhaseRageChance (none in phase 0, 60 % in phase 1, 75 %
+            // in phase 2) and gives sPhaseRageCount extra slams. Otherwise a second roll starts a
+            // 2-second wind-up with sPhaseWindupChance (50 %, 40 %, 25 %).
             if(mTroyState == TroyState.initIdle)
             {
                 mSpriteTroy.loadSpriteMap(mScene.mSpriteReg.get(SpriteModel.troyIdle));
@@ -468,12 +524,14 @@
                 mTroyState = TroyState.idle;
                 mAttackDelta = 0;
 
-                if( mShield.getT() < .75f && sRandom.NextDouble() > .4)
+                // The zero check skips the rage draw in phase 0, so sRandom is only drawn for the
+                // wind-up there.
+                if (sPhaseRageChance[mPhase] > 0 && sRandom.NextDouble() < sPhaseRageChance[mPhase])
                 {
                     mRaged = true;
-                    mRageCount = 5;
-                }
-                else if (!mRaged && sRandom.NextDouble() > .5 )
+                    mRageCount = sPhaseRageCount[mPhase];
+                }
+                else if (!mRaged && sRandom.NextDouble() < sPhaseWindupChance[mPhase])
                 {
                     mWindupCounter = 2f;
                     mTroyState = TroyState.windUp;
@@ -482,6 +540,55 @@
         }
 
         
+
+        /// <summary>
+        /// Raises mPhase to the highest phase whose threshold the shield fraction has fallen
+        /// below, and applies that phase's idle and roar durations. A phase is never lowered, and
+        /// nothing changes once death() has run. Skipped phases are crossed in one step, so the
+        /// announcement plays once per call that changes the phase.
+        /// </summary>
+        private void updatePhase()
+        {
+            if (mTroyState == TroyState.Death)
+            {
+                return;
+            }
+
+            float t = mShield.getT();
+            int phase = mPhase;
+            while (phase < sPhaseThresholds.Length && t < sPhaseThresholds[phase])
+            {
+                phase++;
+            }
+
+            if (phase == mPhase)
+            {
+                return;
+            }
+
+            mPhase = phase;
+            mIdleDuration = sPhaseIdleDuration[mPhase];
+            mRoaringDuration = sPhaseRoaringDuration[mPhase];
+
+            phaseChanged();
+        }
+
+        /// <summary>
+        /// Announces a new phase with a roar, a camera shake with rumble and a shower of harmless
+        /// tiles across the camera view. It deals no damage and leaves the state machine where it
+        /// is.
+        /// </summary>
+        private void phaseChanged()
+        {
+            mScene.mAudioMgr.playAndDispose("troy_attack");
+            mScene.mCamera.setShake(1f);
+            mScene.mInput.addRumble(new Rumble(1f, .5f, .5f));
+
+            for (int i = 0; i < cPhaseShowerTiles; i++)
+            {
+                generateHarmlessTiles();
+            }
+        }
 
         /// <summary>
         /// A fist overlap calls the player's defaultResponse with a zero vector. The shake, both
@@ -503,7 +610,7 @@
 
         /// <summary>
         /// Spawns one harmless tile at a random x across the current 1280x720 camera view, at y
-        /// 720.
+        /// 720. phaseChanged calls it repeatedly for the phase-change shower.
         /// </summary>
         private void generateHarmlessTiles()
         {
@@ -516,15 +623,15 @@
         }
 
         /// <summary>
-        /// Outside rage, each thump drops two tiles, each small with chance 0.75 and large
-        /// otherwise. Facing Right spreads them over x 3840 to 5119, any other facing over 5120 to
-        /// 6399: fixed world bands, not the camera view. In rage the loops run zero times and one
-        /// small tile spawns inside the current camera view. All tiles start at y 690 with
-        /// Direction.Right.
+        /// Outside rage, each thump drops sPhaseTileCount[mPhase] tiles (2, 3 and 4 in phases 0,
+        /// 1 and 2), each small with chance 0.75 and large otherwise. Facing Right spreads them
+        /// over x 3840 to 5119, any other facing over 5120 to 6399: fixed world bands, not the
+        /// camera view. In rage the loops run zero times and one small tile spawns inside the
+        /// current camera view. All tiles start at y 690 with Direction.Right.
         /// </summary>
         private void generateFallingTiles()
         {
-            int numProjectiles = 2;
+            int numProjectiles = sPhaseTileCount[mPhase];
             if (mRaged)
             {
                 numProjectiles = 0;
